Charts always get an axis step meant for at most five steps, and small maxima give fractional ones, so an axis counting vehicles up to 2 is marked in halves. Let a chart state how many steps it has room for (at least one; less is refused) and ask for whole-number steps. Charts that ask for neither keep today's step.

ToMajorStepValue picks the smallest of 1, 2, 5 or 10 times a power of ten that covers maxValue in five steps. The five is written into both the magnitude and the final comparison, so a narrow chart cannot ask for fewer marks nor a wide one for more. The method also takes a list of any type and knows nothing about what the numbers mean, so it happily returns a step below 1 for things that only come in whole units.

I could infer whole steps from the element type of the list, but that would silently change the result for every integer list already charted with a step below 1, and counts held as doubles would still be missed. The caller knows what its axis means, so two optional parameters at the end fit better: maxSteps, defaulting to 5, and wholeSteps, defaulting to false. Existing source calls with a list and a maximum compile as before and take the same path through the same arithmetic.

For a maximum of 2, the present magnitude is 0.1 and the result is 0.5, since 0.2 times five only reaches 1. With wholeSteps the result becomes 1, which gives two steps. Raising a step to 1 can only reduce the number of steps, so the limit still holds, and the candidates from 1 upwards are whole numbers already. For a maximum of 23, the step today is 5; with maxSteps at 3 it becomes 10, because 5 times three is only 15.

A maxSteps of zero or less has no sensible answer and would feed a division and a logarithm, so I refuse it with an ArgumentOutOfRangeException before anything else, even when the list is empty. The early return of 1 for no values stays and already suits whole steps. The summary has to stop promising five. Tests should pin the default results for 2 and 23, the two option examples above, a whole-step case that is already above 1, and the refusal of 0.

@@ -57,14 +57,22 @@
             => measurementType is MeasurementType.Metric or MeasurementType.MetricHiRes ? "L" : "G";
 
         /// <summary>
-        /// A round step (1, 2 or 5 times a power of ten) that splits 0..maxValue into at most five steps; 1 for no values.
+        /// A round step (1, 2 or 5 times a power of ten) that splits 0..maxValue into at most maxSteps steps; 1 for no values.
         /// </summary>
-        public static double ToMajorStepValue<T>(this List<T> values, double maxValue)
+        /// <param name="values">The values on the chart.</param>
+        /// <param name="maxValue">The highest value the axis has to reach.</param>
+        /// <param name="maxSteps">The most steps the axis has room for, at least 1.</param>
+        /// <param name="wholeSteps">True for an axis that counts things: the step is then never below 1.</param>
+        public static double ToMajorStepValue<T>(this List<T> values, double maxValue, int maxSteps = 5, bool wholeSteps = false)
         {
+            if (maxSteps < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxSteps), maxSteps, "An axis needs at least one step.");
             if (values == null || values.Count == 0 || maxValue <= 0)
                 return 1;
-            var magnitude = Math.Pow(10, Math.Floor(Math.Log10(maxValue / 5)));
-            return new[] { 1d, 2d, 5d, 10d }.Select(x => x * magnitude).First(x => x * 5 >= maxValue);
+            var magnitude = Math.Pow(10, Math.Floor(Math.Log10(maxValue / maxSteps)));
+            var step = new[] { 1d, 2d, 5d, 10d }.Select(x => x * magnitude).First(x => x * maxSteps >= maxValue);
+            // Round steps from 1 up are whole already, so only the smaller ones need raising.
+            return wholeSteps ? Math.Max(1, step) : step;
         }
 
         /// <summary>
